Make TradeEventArgs keep its price consistent with its trade operation. Today a limit operation can be built without a price. Nothing complains until Price is read, and then the error wrongly blames market orders. The reverse also slips through: a market operation built with a price hands that price back, although Price is meant to be unusable for market orders. A limit operation without a price should be refused with an ArgumentException at construction. A market operation given a price should still be accepted, but reading Price should throw InvalidOperationException as it does for any other market order.

TradeEventArgs carries a trade request from a spread nugget to whatever places the order, and whether it has a price should follow from the operation. At present it follows from which constructor was called. The three-argument constructor verifies the symbol, stores the operation, symbol and leg count, and leaves _price null. The four-argument one chains to it and then assigns _price. Neither looks at the operation, so the two facts can disagree.

The getter shows the cost. Price tests only _price.HasValue, and when that is false it throws InvalidOperationException with "Price property cannot be used for market orders." That text assumes a missing price always means a market order, which nothing in the constructors guarantees. A limit operation that lost its price gets the same message, and whoever investigates is sent looking for a market order that does not exist.

Take TradeOperation.NativeBuyLMT, symbol "CLEZ7" and one leg, with no price. Under the present lines the object is built without complaint, and the failure arrives only when Price is read, with the market-order text. That is probably far from the code that forgot the price. Under the new lines the same call throws ArgumentException for tradeOperation, saying that a price is required unless the operation is a market one. The stack then points at the caller that made the mistake.

The opposite case is quieter. Take TradeOperation.SyntheticSellMKT, "CLEZ7-CLEF8", 97.5 and two legs. Now _price becomes 97.5, HasValue is true and Price does not throw, which contradicts the message written for market orders. Afterwards the object is still built, but the price is not kept, so Price throws as it does for a market operation built without one. The operation, symbol and leg count are stored as given.

To tell the two kinds apart I test the operation against TradeOperation.Market with a bitwise and. SpreadMatrixControl makes the same test when it chooses between placing a market order and a limit order, so both sides agree on what counts as market. I treat everything without that flag as needing a price, because the control reads e.Price when it places a limit order. Comparing against individual names such as NativeBuyLMT would be brittle, since a new operation would have to be remembered here too.

I considered repairing only the getter, by checking the operation there and choosing between two messages. That would correct the wording, but a limit request without a price would still travel through the program before failing. Checking at construction makes the getter's assumption true instead: once an instance exists, a null _price can only mean a market operation. The condition and message in Price can then stay exactly as they are, and only the documentation needs to state the rule.

The check cannot simply go into the three-argument constructor, because the four-argument one chains through it before its own price is set, and every valid limit request would be refused. So both public constructors pass to one private constructor that takes a nullable price and sees all the values together. Its price comes last, after the leg count, so the chained calls resolve without ambiguity: neither null nor a double converts implicitly to the int that ends the public four-argument signature. With assignment in a single place, _price can also be readonly.

I treat the two mismatches differently on purpose. A limit order without a price cannot be carried out, so refusing it is right. A market order with a surplus price can still be placed, because the market path in SpreadMatrixControl passes the symbol, quantity, side and fill effect and never touches the price. Throwing there would turn a harmless argument into a failed order. Ignoring the price keeps such a call working while making Price behave as its message promises, and the parameter documentation should say so.

Some behaviour stays put. The symbol is still verified first, so an empty symbol combined with a missing price is still reported as a symbol problem. The leg count remains unchecked. I am not judging the value of a limit price either: zero and negative prices can be legitimate for spreads, so only the absence of a price is an error. The public signatures do not change. SpreadNugget uses both of them, and it probably picks the short one for market operations only; that is worth confirming, because a limit operation sent that way would now fail at construction.

Tests should pin down each pairing. NativeBuyLMT with 97.5 builds and Price gives 97.5. NativeBuyLMT without a price throws ArgumentException naming tradeOperation. SyntheticSellMKT without a price builds and Price throws InvalidOperationException, and the same operation with 97.5 also builds and throws on reading Price. A last case with an empty symbol and a limit operation without a price should confirm that the symbol check still comes first. The existing calls to PlaceOrder with a priced limit order and an unpriced market order are both consistent pairings, so they should carry on as before.

@@ -12,9 +12,9 @@
         #region Private members
 
         /// <summary>
-        /// Stays null when built without a price; reading Price then throws.
+        /// Null for market operations only; reading Price then throws.
         /// </summary>
-        private double? _price;
+        private readonly double? _price;
 
         #endregion
 
@@ -22,6 +22,7 @@
 
         /// <summary>
         /// The requested trade operation.
+        /// Price is available unless this is a market operation.
         /// </summary>
         public readonly TradeOperation TradeOperation;
 
@@ -42,11 +43,12 @@
         /// <summary>
         /// Gets the order price.
         /// </summary>
-        /// <exception cref="InvalidOperationException">The price is not set, as for market orders.</exception>
+        /// <exception cref="InvalidOperationException">The trade operation is a market one.</exception>
         public double Price
         {
             get
             {
+                // The constructor leaves the price unset for market operations only.
                 if (!_price.HasValue)
                 {
                     throw new InvalidOperationException("Price property cannot be used for market orders.");
@@ -61,19 +63,15 @@
         #region Construction
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TradeEventArgs"/> class without a price.
+        /// Initializes a new instance of the <see cref="TradeEventArgs"/> class for a market operation.
         /// </summary>
         /// <param name="tradeOperation">The trade operation.</param>
         /// <param name="symbol">The instrument symbol.</param>
         /// <param name="legsCount">The number of legs.</param>
+        /// <exception cref="ArgumentException">The trade operation is not a market one and so needs a price.</exception>
         public TradeEventArgs(TradeOperation tradeOperation, string symbol, int legsCount)
+            : this(tradeOperation, symbol, legsCount, null)
         {
-            // An empty or null symbol is rejected; LegsCount is not checked.
-            QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(symbol, "symbol");
-
-            TradeOperation = tradeOperation;
-            Symbol = symbol;
-            LegsCount = legsCount;
         }
 
         /// <summary>
@@ -81,12 +79,41 @@
         /// </summary>
         /// <param name="tradeOperation">The trade operation.</param>
         /// <param name="symbol">The instrument symbol.</param>
-        /// <param name="price">The order price.</param>
+        /// <param name="price">The order price; ignored for a market operation.</param>
         /// <param name="legsCount">The number of legs.</param>
         public TradeEventArgs(TradeOperation tradeOperation, string symbol, double price, int legsCount)
-            : this(tradeOperation, symbol, legsCount)
+            : this(tradeOperation, symbol, legsCount, price)
         {
-            _price = price;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TradeEventArgs"/> class,
+        /// keeping the price consistent with the trade operation.
+        /// </summary>
+        /// <param name="tradeOperation">The trade operation.</param>
+        /// <param name="symbol">The instrument symbol.</param>
+        /// <param name="legsCount">The number of legs.</param>
+        /// <param name="price">The order price, or null when none is given.</param>
+        private TradeEventArgs(TradeOperation tradeOperation, string symbol, int legsCount, double? price)
+        {
+            // An empty or null symbol is rejected; LegsCount is not checked.
+            QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(symbol, "symbol");
+
+            bool isMarket = (tradeOperation & TradeOperation.Market) != 0;
+
+            if (!isMarket && !price.HasValue)
+            {
+                throw new ArgumentException(
+                    "A price is required unless the trade operation is a market one.",
+                    "tradeOperation");
+            }
+
+            TradeOperation = tradeOperation;
+            Symbol = symbol;
+            LegsCount = legsCount;
+
+            // A market order has no price of its own, so a given one is dropped.
+            _price = isMarket ? null : price;
         }
 
         #endregion
